The link label look has fixed sizes. Its icons always come out at the pixel size of the source image, and the padding and gap around them are fixed pixel counts. On a high-DPI form the label text grows while the icons and spacing stay small, so the link looks cramped.

Let whoever uses the styler set a scale that enlarges or shrinks icons, padding and gap together, for both the enabled and the disabled look. It applies from the next styling call. A scale that is not a positive finite number is rejected. Without a scale set, everything looks as it does today.

ApplyLinkState hard-codes its measurements. The enabled branch sets a padding of 8 on all sides and an adjacent gap of 6; the disabled branch sets 4, 0, 4, 0 and a gap of 2. GetBgImage creates its bitmap with source.Width and source.Height and draws into a rectangle of the same size. Nothing in those lines takes the form's density into account, so the icons and the space around them are the same number of pixels on every screen.

Text is different. Fonts are normally measured in points, so the label's text probably gets taller on a 144 dpi form while the icon next to it does not. The three kinds of measurement belong together: enlarging only the bitmap would leave a big icon squeezed into a small margin, and enlarging only the margins would leave a small icon floating. I therefore want one number that drives all of them, not separate settings for icon size, padding and gap that a caller has to keep in step.

I considered reading the density inside ApplyLinkState from the label itself. That would change the look of every existing form on a dense screen without anyone asking for it, and it could scale twice if a form already handles scaling in some other way. I also considered an extra argument on ApplyLinkState, but the scale is a property of the form the styler serves, not of the enabled flag that varies from call to call. A settable property, LinkScale, fits better: it is set once and the method's signature stays as it is. I still have to check which forms should set it.

The default is 1, and at 1 the output has to match today's. Whole numbers multiplied by 1 round to themselves, so the padding stays 8 or 4, 0, 4, 0, the gap stays 6 or 2, and the bitmap keeps the source size. The drawing settings matter here too: a different interpolation mode can alter pixels even in a copy at equal size. I only switch to smooth resampling when the target width or height differs from the source, so the plain copy goes through the same drawing call with the same settings as now.

When the size does differ, the default interpolation is mediocre for small icons, so I use high-quality bicubic with the high-quality pixel offset. Bicubic sampling reads beyond the image border and would blend the outermost pixels with transparency, leaving a faint fade around the icon. Setting the wrap mode to TileFlipXY on the existing ImageAttributes mirrors the edge instead. Recolouring copes well with resampling: the matrix gives every pixel the same target colour and keeps only its alpha, so blending neighbours can soften the transparency but cannot bring in a foreign colour at the edges.

Rounding deserves a deliberate choice. At a scale of 1.25 the gap of 6 becomes 7.5 and the gap of 2 becomes 2.5. The default Math.Round goes to the even neighbour, which gives 8 for the first but 2 for the second, so the disabled gap would not grow at all. Rounding midpoints away from zero gives 8 and 3, which is more predictable. One small helper, ScaleLength, does this for spacing and bitmap sizes alike, so they cannot drift apart. GetBgImage stops being static because it now depends on the instance's scale; it is private, so that concerns nobody outside the class.

Take a 16 by 16 source icon, the enabled look and a scale of 1.5. The present lines give a 16 by 16 bitmap, a padding of 8 and a gap of 6, and there is no way to ask for anything else. The new lines give a 24 by 24 bitmap, a padding of 12 and a gap of 9. In the disabled look at the same scale, the padding goes from 4, 0, 4, 0 to 6, 0, 6, 0 and the gap from 2 to 3. The zero top and bottom stay zero at any scale, which keeps that look flat.

Very small scales need one guard. A 16 pixel icon at 0.02 rounds to 0, and a Bitmap cannot have a zero dimension, so width and height are held to at least 1. Padding and gap may fall to 0 without harm. Zero, negative, NaN and infinite scales have no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That puts the error where the mistake is made and not in the middle of styling, when the label may already be half changed. I set no upper limit, since any ceiling would be arbitrary.

The setter does not restyle anything. The styler receives its controls as arguments to ApplyLinkState, so the setter has no controls at hand, and making it remember them would be a larger change in what the class holds on to. The comment on the property states that the value counts from the next call, so a form that changes its scale while running has to style its link again. The summary at the top of the file should mention the scale as well, because it describes what the styling covers.

Tests should pin four things. With no scale set, both looks give today's padding, gap and source-sized bitmaps. At 1.25 the enabled look gives 10 and 8, and the disabled look gives 5, 0, 5, 0 and 3, which fixes the midpoint rule. A tiny scale still yields a bitmap of at least one pixel each way. Finally, 0, a negative number, NaN and infinity are each refused and leave the earlier scale in force. A check that an opaque pixel in an enlarged icon still carries the palette colour would also be worthwhile, since recolouring and resampling now happen in one draw.

@@ -3,7 +3,8 @@
  * their icons with the palette's gallery button text color. ApplyLinkState picks label style,
  * underline, icons, padding and gap per state, builds fresh recolored bitmaps through GetBgImage,
  * and disposes the images the controls held before, so each call owns its bitmaps until the next
- * call replaces them.
+ * call replaces them. LinkScale sizes the icons, padding and gap together, for example on a
+ * high-DPI form; at its default of 1 they keep their design size.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -13,6 +14,25 @@
 internal sealed class LinkLabelStyler : PaletteRenderBase, IRenderable, IStyleApplier, IDisposable
 {
     #region Public
+    // Size of the icons, padding and gap relative to their design size, 1.5 for a 144 dpi form.
+    // A new value takes effect with the next ApplyLinkState call; controls that are already
+    // styled are not touched.
+    public float LinkScale
+    {
+        get
+        {
+            return linkScale;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The link scale must be a positive finite number.");
+            }
+            linkScale = value;
+        }
+    }
+
     public void ApplyLinkState(KryptonLinkLabel buttonView, KryptonButton buttonHide, bool enabled)
     {
         // With no palette there is no color to tint with, so both controls are left untouched,
@@ -37,8 +57,8 @@
             buttonView.LinkBehavior = KryptonLinkBehavior.NeverUnderline;
             buttonView.Values.Image = GetBgImage(Lantevex.QuataTor.UI.Resources.Resources.panel_visible_on, baseColoredImageLabel);
             buttonHide.Values.Image = GetBgImage(Lantevex.QuataTor.UI.Resources.Resources.panel_visible_off, baseColoredImageLabel);
-            buttonView.StateCommon.Padding = new Padding(8);
-            buttonView.StateCommon.AdjacentGap = 6;
+            buttonView.StateCommon.Padding = new Padding(ScaleLength(8));
+            buttonView.StateCommon.AdjacentGap = ScaleLength(6);
         }
         else
         {
@@ -47,8 +67,8 @@
             // The disabled look shows no icon on the label; its old image is still disposed below.
             buttonView.Values.Image = null;
             buttonHide.Values.Image = GetBgImage(Lantevex.QuataTor.UI.Resources.Resources.panel_arrow, baseColoredImageLabel);
-            buttonView.StateCommon.Padding = new Padding(4, 0, 4, 0);
-            buttonView.StateCommon.AdjacentGap = 2;
+            buttonView.StateCommon.Padding = new Padding(ScaleLength(4), 0, ScaleLength(4), 0);
+            buttonView.StateCommon.AdjacentGap = ScaleLength(2);
         }
 
         if (oldImgeLabel != null)
@@ -63,7 +83,15 @@
     #endregion
 
     #region Private
-    private static System.Drawing.Image GetBgImage(Image source, Color col)
+    private float linkScale = 1f;
+
+    // Midpoints round away from zero, so a gap of 2 at scale 1.25 grows to 3 and does not stay 2.
+    private int ScaleLength(int length)
+    {
+        return (int)Math.Round(length * linkScale, MidpointRounding.AwayFromZero);
+    }
+
+    private System.Drawing.Image GetBgImage(Image source, Color col)
     {
         // Zeroes every input color channel, keeps alpha, and adds the target color as an offset,
         // so each pixel becomes col with its own transparency; for col (51, 51, 51) every pixel
@@ -79,11 +107,21 @@
         using (var attributes = new System.Drawing.Imaging.ImageAttributes())
         {
             attributes.SetColorMatrix(recolorMatrix);
+            // A bitmap needs at least one pixel each way, however small the scale is.
+            int width = Math.Max(1, ScaleLength(source.Width));
+            int height = Math.Max(1, ScaleLength(source.Height));
             // The returned bitmap is new and belongs to the caller.
-            var newPic = new Bitmap(source.Width, source.Height);
+            var newPic = new Bitmap(width, height);
             using (var gr = Graphics.FromImage(newPic))
             {
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+                if (width != source.Width || height != source.Height)
+                {
+                    // Resample smoothly; the mirrored edge keeps the border pixels from fading out.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                }
+                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, width, height);
                 gr.DrawImage(source, rectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
             }
 
